HispIndiaDhis2 always assumes the factory default export: it maps ten fixed headers, adds a State field and lists 54 drug columns, whatever the file contains. Sites that trim or re-capitalise their export get a configuration that points at columns their file lacks.

Let a caller optionally hand HispIndiaDhis2 the file's column headers. The defaults should then cover only columns that are present, ignoring case and using the file's own spelling. Standard fields without a column end up unmapped, State is added only if present, and absent drugs are dropped. Calling it without headers must behave as today.

HispIndiaDhis2 takes no arguments, so it cannot know anything about the file it configures. It writes ten literal headers into BacLinkFields, always grows that array by one slot for State, and then fills ImportFileDrugs up to slot 54. That is right for the factory default export and only for that one. A site that removes drugs it never tests, or renames a header with different capitals, still gets the full default list.

The cause is that the literals serve two purposes at once: they are the names we expect, and they are also taken as the names the file has. To separate the two, the method needs the header row as input. I want that to be optional, because a caller may well ask for defaults before any file is chosen, and in that situation the full factory list is the only sensible answer.

I keep the parameterless HispIndiaDhis2 and give it a sibling that takes the headers, rather than putting an optional parameter on the existing signature. A plain call would compile either way, but a method with an optional parameter no longer converts to a parameterless delegate. I have not checked how the presets are dispatched, so the form that is compatible in both cases is the safer one. The old method simply passes null on.

The central piece is a small lookup, FindFileColumn, that takes the headers and one expected name. With null headers it returns the expected name untouched, so every assignment gives the same value as now. With headers it returns the exact name if the file has it, otherwise the first header that differs only in case, otherwise an empty string. Returning the file's own spelling matters because the import step probably looks columns up by the stored name, and that lookup may be strict about case.

Exact match comes before the case-insensitive one on purpose. If a file holds both "GENDER" and "Gender", the second is the one the preset means, and a single case-insensitive pass would take whichever stands first. I compare with OrdinalIgnoreCase, not a culture comparison, since these are fixed identifiers and the result should not change with the regional settings of the machine.

For a standard field whose column is absent I store an empty LocalFieldName instead of skipping the assignment. Skipping would leave whatever an earlier format put there, so the field could still point at a foreign column. An empty name is a plain statement that the field has no source. The ten assignments keep their order and their expected names; only the value goes through the lookup.

Take headers of "Organisation unit", "AMR ID", "Organism" and "Trimethoprim_Result". Under the present lines SpecimenNumber is mapped to "AMR Id", which is not how the file writes it, and Sex is mapped to "Gender", which the file does not have. Under the new lines SpecimenNumber gets "AMR ID", Sex gets an empty name, and Laboratory and Organism keep "Organisation unit" and "Organism" because those match exactly.

State needs its own treatment because it is not just a mapping; it claims a new slot. With an upper bound of 31 the resize gives 33 entries, and index 32 holds the field. In the example above there is no State header, so the array now stays at 32 entries and no empty State column is defined. The resize and the DefineBacLinkField call must sit under the same condition, otherwise a slot would be opened and never filled.

When the file does have the column but writes it as "STATE", the field has to read that spelling. DefineBacLinkField receives "State" twice, and I would have to check which of the two ends up as the source name. So I leave the call as it is and set LocalFieldName on the new entry afterwards, only when the spelling differs. PlusPlus has already moved iUpper1 to that entry, so the index is at hand. Without headers the names are equal and nothing extra happens.

For the drugs I leave the long list of pairs alone and filter once it is complete. Passing headers into each pair would be awkward: PlusPlus advances k in the first line and the second line reuses it, so a conditional would have to wrap every pair. Filtering afterwards keeps the list readable as the factory default, and it means that a pair appended later is covered without further thought.

The filter walks slots 1 to k, copies each drug whose column is found into the next free slot of a second array, and stores the file's spelling there. The code travels with the copied entry, so a result column cannot end up beside the wrong drug. In the example, the present lines leave "Trimethoprim_Result" with TMP in slot 54 behind 53 columns that the file lacks; the new lines leave it in slot 1 of a two-entry array. Slot 0 stays unused, as before.

Closing the gaps is preferable to blanking the absent entries in place. Code that goes through ImportFileDrugs probably runs from 1 to the upper bound and expects each slot to describe a real column, and blank entries in the middle would put a new case in front of it. If no drug column matches at all, the array has only slot 0. That is the honest result, though it is worth checking that the import loop accepts an upper bound of 0.

An empty header list is different from null. Null means nobody has looked at a file, so the defaults apply in full; an empty list says the file has no columns, so everything comes out unmapped. I do not fold the two together, because a caller who failed to read the headers ought to pass null knowingly. Other presets use PlusPlus for their own indexes as well, so I only call it and leave its behaviour untouched.

A test should first pin the parameterless call: ten mappings with today's literals, one additional field, and an upper bound of 54 for the drugs with TMP last. With the example headers it should check the "AMR ID" spelling, the empty Sex mapping even after another value was set beforehand, an unchanged BacLinkFields length, and a single drug in slot 1 with its code. Two more cases are worth having: "STATE" as a header, which should add one field reading that name, and both "GENDER" and "Gender" present, where the exact one must win.

@@ -5,13 +5,15 @@
  * Globals.ImportFileDrugs is replaced with a fresh array describing where antibiotic results are
  * found. CroatiaMikra picks column names by sub-format and reads drugs in long form, with a drug
  * name column per row, while HispIndiaDhis2 reads them in wide form, with one result column per
- * antibiotic tied to a standard code. Both may grow BacLinkFields with extra format-specific
+ * antibiotic tied to a standard code; when its caller passes the column headers of the file, only
+ * the columns found there are mapped. Both may grow BacLinkFields with extra format-specific
  * fields through modDatabaseRoutines.DefineBacLinkField, and fields they don't touch keep their
  * earlier values.
  */
 using AMRIE.Library;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using TorroTec;
 
 namespace BacLink
@@ -167,6 +169,19 @@
             /// </summary>
             public static void HispIndiaDhis2()
             {
+                // No headers are known, so every factory default column is taken as present.
+                HispIndiaDhis2(null);
+            }
+            /// <summary>
+            /// Sets the same mappings, limited to the columns that the file really has. Headers are
+            /// matched without regard to case and stored in the spelling of the file. A standard
+            /// field without a column is left unmapped, the STATE field is appended only when its
+            /// column exists, and drugs without a result column are left out of the drug table.
+            /// </summary>
+            /// <param name="TheFileColumns">Column headers of the file, or null to assume all of the
+            /// factory default columns.</param>
+            public static void HispIndiaDhis2(ICollection<string> TheFileColumns)
+            {
                 // DHIS2 (HTTPS://WWW.DHIS2.ORG) COVERS A WIDE RANGE OF HEALTH RELATED DATASET
 
                 const int NumImportAntibioticFields = 54;   // DHIS2 FORMAT FACTORY DEFAULT HAS 54 DRUGS
@@ -183,27 +198,37 @@
 
                 ref Type_StandardFields withBlock = ref Globals.FieldNumber;
 
-                // Headers are written verbatim, including the spaces and the slash in Age / DOB.
-                Globals.BacLinkFields[withBlock.Laboratory].ImportField.LocalFieldName = "Organisation unit";
-                Globals.BacLinkFields[withBlock.PatientNumber].ImportField.LocalFieldName = "Tracked entity instance";
-                Globals.BacLinkFields[withBlock.Location].ImportField.LocalFieldName = "Location";
-                Globals.BacLinkFields[withBlock.SpecimenType].ImportField.LocalFieldName = "Sample type";
-                Globals.BacLinkFields[withBlock.SpecimenDate].ImportField.LocalFieldName = "Event date";
-                Globals.BacLinkFields[withBlock.Sex].ImportField.LocalFieldName = "Gender";
-                Globals.BacLinkFields[withBlock.DateOfBirth].ImportField.LocalFieldName = "Age / DOB";
-                Globals.BacLinkFields[withBlock.SpecimenNumber].ImportField.LocalFieldName = "AMR Id";
-                Globals.BacLinkFields[withBlock.Organism].ImportField.LocalFieldName = "Organism";
-                Globals.BacLinkFields[withBlock.Department].ImportField.LocalFieldName = "Hospital department";
+                // Expected headers are given verbatim, including the spaces and the slash in Age / DOB.
+                // A header missing from TheFileColumns gives an empty name, which also clears any
+                // mapping that a previously loaded format set.
+                Globals.BacLinkFields[withBlock.Laboratory].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Organisation unit");
+                Globals.BacLinkFields[withBlock.PatientNumber].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Tracked entity instance");
+                Globals.BacLinkFields[withBlock.Location].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Location");
+                Globals.BacLinkFields[withBlock.SpecimenType].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Sample type");
+                Globals.BacLinkFields[withBlock.SpecimenDate].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Event date");
+                Globals.BacLinkFields[withBlock.Sex].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Gender");
+                Globals.BacLinkFields[withBlock.DateOfBirth].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Age / DOB");
+                Globals.BacLinkFields[withBlock.SpecimenNumber].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "AMR Id");
+                Globals.BacLinkFields[withBlock.Organism].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Organism");
+                Globals.BacLinkFields[withBlock.Department].ImportField.LocalFieldName = FindFileColumn(TheFileColumns, "Hospital department");
 
                 // Fresh empty dictionary descriptors, passed by reference to the single
                 // DefineBacLinkField call below.
                 DictionaryInfo udtDummyDictionaryInfo = new DictionaryInfo();
                 DictionaryInfo udtDummyDictionaryInfo2 = new DictionaryInfo();
-                // CREATE A NEW MAIN INDEX INTO BacLinkFields WHICH WILL STORE THIS NEW FIELD
-                Array.Resize(ref Globals.BacLinkFields, iUpper1 + iChange + x);
-                // With an upper bound of 31, the new length is 31 + 1 + 1 = 33; the only new slot,
-                // index 32, is the room the 100-character STATE text field needs.
-                modDatabaseRoutines.DefineBacLinkField(PlusPlus(ref iUpper1), ref Globals.BacLinkFields, "State", "State", "STATE", "TEXT", 100, string.Empty, ref udtDummyDictionaryInfo, ref udtDummyDictionaryInfo2, true, true, "", "");
+                // The array grows only when the file has a column to fill the new field from.
+                string StateColumn = FindFileColumn(TheFileColumns, "State");
+                if (StateColumn.Length > 0)
+                {
+                    // CREATE A NEW MAIN INDEX INTO BacLinkFields WHICH WILL STORE THIS NEW FIELD
+                    Array.Resize(ref Globals.BacLinkFields, iUpper1 + iChange + x);
+                    // With an upper bound of 31, the new length is 31 + 1 + 1 = 33; the only new slot,
+                    // index 32, is the room the 100-character STATE text field needs.
+                    modDatabaseRoutines.DefineBacLinkField(PlusPlus(ref iUpper1), ref Globals.BacLinkFields, "State", "State", "STATE", "TEXT", 100, string.Empty, ref udtDummyDictionaryInfo, ref udtDummyDictionaryInfo2, true, true, "", "");
+                    // iUpper1 now points at the new field; a different spelling in the file wins.
+                    if (StateColumn != "State")
+                        Globals.BacLinkFields[iUpper1].ImportField.LocalFieldName = StateColumn;
+                }
                 // The drug table is replaced, not extended, with 55 entries, so indexes 1 to 54
                 // hold the drugs and index 0 stays unused; drug slots from an earlier format are
                 // discarded.
@@ -331,6 +356,45 @@
                 Globals.ImportFileDrugs[PlusPlus(ref k)].DrugResultField = "Trimethoprim_Result";
                 Globals.ImportFileDrugs[k].DrugCalnevioCode = "TMP";
 
+                // With known headers, keep only the drugs whose result column is in the file. The
+                // kept drugs move up to slots 1, 2, 3 and so on, and slot 0 stays unused.
+                if (TheFileColumns != null)
+                {
+                    Type_ImportAntibioticFields[] KeptDrugs = new Type_ImportAntibioticFields[k + 1];
+                    int iKept = 0;
+                    for (int i = 1; i <= k; i++)
+                    {
+                        string DrugColumn = FindFileColumn(TheFileColumns, Globals.ImportFileDrugs[i].DrugResultField);
+                        if (DrugColumn.Length > 0)
+                        {
+                            // Copying the whole entry keeps the code together with its column.
+                            KeptDrugs[PlusPlus(ref iKept)] = Globals.ImportFileDrugs[i];
+                            KeptDrugs[iKept].DrugResultField = DrugColumn;
+                        }
+                    }
+                    Array.Resize(ref KeptDrugs, iKept + 1);
+                    Globals.ImportFileDrugs = KeptDrugs;
+                }
+
+            }
+            /// <summary>
+            /// Returns the name under which an expected column appears in the file, or an empty
+            /// string when the file lacks it. Without a header list the expected name is returned.
+            /// </summary>
+            private static string FindFileColumn(ICollection<string> TheFileColumns, string ColumnName)
+            {
+                // An exact match wins over a header that differs only in case.
+                if (TheFileColumns == null || TheFileColumns.Contains(ColumnName))
+                    return ColumnName;
+
+                foreach (string FileColumn in TheFileColumns)
+                {
+                    if (string.Equals(FileColumn, ColumnName, StringComparison.OrdinalIgnoreCase))
+                        return FileColumn;
+                }
+
+                return string.Empty;
+
             }
         }
     }
